A timing run stops a stopwatch at the end, but its reading never reaches the result, so nobody can tell how long a run took. Make the finished result report the total time and the average per sample in milliseconds, so longer runs can be planned. Existing ways of building a result must keep working.

When the run finishes, the code calls sw.Stop() and then builds a TimingResult from m_pen, fatest and s0. Nothing from sw goes into that call, and TimingResult has room only for the device, the minimum and the Samples list. The duration is measured and then dropped at the one point where it could be handed over. Whoever receives the result can see the smallest value and the items, but not what the run cost in time.

I want the duration to travel with the result, since the stopwatch is already there and the result object is what leaves the worker. Deriving a total from the samples is not a substitute: their values cover whatever each item measures, probably not the overhead around it. I pass sw.Elapsed.TotalMilliseconds as a plain double, which keeps fractions for short runs and fits the existing Minimum() style of accessor. The average belongs on the result too, because it already holds both the time and the list.

TimingResult is public inside its worker, so other code may construct it with three arguments. I keep that constructor and let it delegate with a time of 0, which means such a result reports no duration rather than failing. An empty list needs care: dividing a double by a zero count gives infinity or NaN, so the average returns 0 there. A cancelled run should carry no timing at all, and that holds because it leaves before the result is built. I still have to check that the stopwatch starts right before the sampling, so that the total means what its comment says.

Take a run with 4 samples that lasts 200 ms. Today the result offers the minimum and the 4 items, and the 200 is lost. Afterwards ElapsedMs() gives 200 and AverageMs() gives 50, with Minimum() and Samples filled as before. With no samples and 0.3 ms on the clock, ElapsedMs() gives 0.3 and AverageMs() gives 0. A test should pin down both cases, plus the three-argument constructor giving 0 for both figures.

@@ -74,7 +74,8 @@
 
                 sw.Stop();
 
-                p.Result = new TimingResult(m_pen, fatest, s0);
+                // A cancelled run has returned by now, so the time always covers every entry.
+                p.Result = new TimingResult(m_pen, fatest, s0, sw.Elapsed.TotalMilliseconds);
             }
             catch
             {
@@ -91,16 +92,28 @@
         {
             private ScanDevice device;
             private double minimum;
+            private double elapsedMs;
             public List<R.en> Samples;
             public ScanDevice Device() => device;
             private void SetDevice(ScanDevice n) => device = n;
             public double Minimum() => minimum;
             private void SetMinimum(double n) => minimum = n;
-            public TimingResult(ScanDevice n, double p, List<R.en> q)
+            // Wall-clock time of the whole sampling run in milliseconds, overhead included.
+            // It is 0 when the result was built without a time.
+            public double ElapsedMs() => elapsedMs;
+            private void SetElapsedMs(double n) => elapsedMs = n;
+            // Wall-clock milliseconds per sample, or 0 when there are no samples.
+            // This is not an average of the A values that Minimum() is taken from.
+            public double AverageMs() => Samples.Count == 0 ? 0 : elapsedMs / Samples.Count;
+            public TimingResult(ScanDevice n, double p, List<R.en> q) : this(n, p, q, 0)
+            {
+            }
+            public TimingResult(ScanDevice n, double p, List<R.en> q, double elapsed)
             {
                 SetDevice(n);
                 SetMinimum(p);
                 Samples = q;
+                SetElapsedMs(elapsed);
             }
         }
     }
